In the association dialog, the multiplicity and delete-behavior choices can contradict each other. Switching to many-to-many resets a cascading delete on the child side straight on the association, and switching back does not restore it. Yet that same cascading choice is still offered for many-to-many, so it can simply be picked again.

Delete behavior and its error messages should reach the association only when OK is accepted. While editable, many-to-many should neither offer nor save a child-side cascade. An association already stored that way opens as "Keep" and is saved so on OK. Trying out a multiplicity must lose nothing.

The trouble starts in SetMultiplicity. It stores the new value in the form's multiplicity field, and then, if the value is ManyToMany and the element's ChildDeleteBehavior is Delete, it overwrites that with DeleteNone on the element itself. The first is a form-local choice; the second is a write to the model. Going back to another multiplicity only changes the field again, because nothing remembers that Delete used to be there. The comment above the assignment admits as much.

The second half of the problem is in the child-side delete group. It always builds three options, DeleteNone, Delete and DeleteIfNoReference, without looking at multiplicity. The rule that a many-to-many association may not cascade from the child side is therefore enforced only at the moment the multiplicity changes. Afterwards the user can select Delete again, the setter puts it on the element, and nothing in these lines objects.

Take a ManyToOne association with child Order and parent Customer, whose ChildDeleteBehavior is Delete. Under the present lines, choosing ManyToMany turns the element's value into DeleteNone, and choosing ManyToOne again leaves it at DeleteNone. The user has ended up where they began, except that the cascade is gone. With a form-side copy, the copy holds Delete throughout, the radio buttons' getter yields DeleteNone while ManyToMany is chosen and Delete again afterwards, and the element is not written during any of it.

Now take the same names on a ManyToMany association. At present the group for deleting an Order includes "Delete 'Customer' object(s) as well", and picking it stores Delete on the element. With the rule applied where the options are built, only "Keep 'Customer' object(s)" and the conditional option remain for that side. The group for deleting a Customer keeps all three, since the existing rule speaks only of the child side.

I considered the small fix: remember the old value in SetMultiplicity and put it back when the multiplicity leaves ManyToMany. That keeps the write to the element and adds a second piece of state that goes stale as soon as the user picks something else in between. Disabling Delete in the options alone would not bring the lost value back either. Both halves come from the same cause: the delete choice lives on the element while the multiplicity it depends on lives in the form.

So I buffer the delete behavior in the form, the way newName, owner and multiplicity already are. Each side gets a small DeleteSide object holding the behavior and the error message, seeded in the constructor from association.DeleteBehavior. The setters write to that object, and the element receives the four values on OK, next to where Type and Owner are assigned. The error messages have to be buffered too, otherwise a message could change on the element while the behavior it belongs to is still pending.

The many-to-many rule then becomes a question asked of the current state, not an event that destroys data. IsCascadeAllowed answers it for a side, and GetAllowedBehavior turns a disallowed Delete into DeleteNone. The options, the radio getter and the final write all go through these two, so they cannot disagree. DeleteIfNoReference passes through untouched, exactly as the present condition leaves it alone.

The child and parent groups are two near-identical methods that differ in which name comes first and which properties they bind. Both need the same rebinding, so I fold them into one CollectDeleteBehavior that takes the side and the two names. The texts must not change: with deleted set to the child name and other to the parent name the formats give the current child wording, and swapped they give the current parent wording. The child group still comes first, and the text box names "Child error message" and "Parent error message" come from the side's Name.

An association that is already many-to-many with a child-side Delete can exist, since the dialog allows it today. On an editable form it now opens with the keep option selected, and OK stores DeleteNone. That is a visible change, and I think it is the right one, because the selection on screen is what gets saved. On a read-only form I do not want to show something other than what is stored, so IsCascadeAllowed also returns true when editable is false, and the stored Delete is displayed with its option.

The property-grid layout needs care. AbstractAssociationView constructs the form with isPropertyGrid true, while AssociationView and CrossAssociationView construct it with false and show it in a transaction. A grid form may live for a while, and its copy of the delete behavior can be out of date if the full dialog has been used in the meantime. It must never write that copy back, so the four assignments belong in the part of OnOKPressed that serves the dialog layout only, beside the multiplicity mapping.

Cancel probably already undoes the immediate writes, given that the dialogs run in a transaction, so I do not claim a fix there. What does improve is the case where OK is refused because of the name: pending delete choices are then still in the form and the element has not seen them. Documentation keeps writing through as the header says, and I leave that alone since it has no dependency on multiplicity. The header comment does need correcting, because it currently lists delete behavior among the things that reach the element as they are edited.

One assumption should be checked in the running dialog. The set of options is decided when controls are collected, so the group follows a multiplicity click only if the form collects its controls again afterwards. The error-message box already depends on that in the same way, so it probably happens. If it did not, a stale Delete button could still be clicked, but the value written on OK would be DeleteNone anyway, because GetAllowedBehavior looks at the multiplicity at that moment.

There is a subtlety in what restoring means. If the user picks Delete, moves to ManyToMany, and then actively selects the conditional option, the setter replaces the buffered Delete, and moving back shows the conditional option. That is a real choice and should win. Only a value the user did not touch comes back. I also assign the four values unconditionally on OK, as Type and Owner are, so no comparison logic is needed.

Tests should pin down the round trip from ManyToOne to ManyToMany and back with Delete, checking that the element is unchanged before OK and still Delete after it. They should check that OK with ManyToMany stores DeleteNone for a buffered child Delete, keeps DeleteIfNoReference together with its message, and leaves a parent-side Delete in place. One more should confirm that a form built for the property grid never writes its delete copy to the element.

@@ -1,11 +1,11 @@
 /*
  * Builds the property dialog for one association and writes the user's choices back to it. The
- * constructor copies the name, owner and multiplicity into fields. CollectControls then lays out
+ * constructor copies name, owner, multiplicity and delete behavior into fields. CollectControls lays out
  * groups whose getters and setters are bound either to those fields or directly to the element.
  * With isPropertyGrid false it shows multiplicity, navigability and delete-behavior choices; with
  * it true it shows raw Type and Owner combo boxes and a delete-behavior summary with an Edit
- * button. Documentation, delete behavior and the grid's Type and Owner reach the element as they
- * are edited. The name and the multiplicity choice are applied only by OnOKPressed.
+ * button. Documentation and the grid's Type and Owner reach the element as they are edited. The
+ * name, the multiplicity choice and the delete behavior are applied only by OnOKPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 		private AssociationOwner owner;
 		private string newName;
 		/// <summary>
+		/// Buffered delete choices of the dialog layout; the property grid never writes them back.
+		/// </summary>
+		private readonly DeleteSide childSide;
+		private readonly DeleteSide parentSide;
+		/// <summary>
 		/// Read once here, so the form keeps the container's editability as it was when the form
 		/// was made; it gates every bound control, the buttons and OnOKPressed.
 		/// </summary>
@@ -50,6 +55,8 @@
 			// instead of a default.
 			owner = association.GetOwner();
 			multiplicity = association.GetMultiplicity();
+			childSide = new DeleteSide("Child", association.DeleteBehavior.ChildDeleteBehavior, association.DeleteBehavior.ChildErrorMessage);
+			parentSide = new DeleteSide("Parent", association.DeleteBehavior.ParentDeleteBehavior, association.DeleteBehavior.ParentErrorMessage);
 			editable = association.Container.Editable;
 		}
 
@@ -214,16 +221,25 @@
 
 		private void SetMultiplicity(MultiplicityType v)
 		{
-			// Unlike the other multiplicity effects, the change below hits the element at once and
-			// is not undone by picking another multiplicity.
+			// The buffered delete choices stay as they are, so a child-side Delete that ManyToMany
+			// rules out comes back when another multiplicity is picked.
 			multiplicity = v;
-
-			// A many-to-many association may not cascade deletes from the child side, so Delete
-			// drops to DeleteNone; DeleteIfNoReference is kept.
-			if (multiplicity == MultiplicityType.ManyToMany && Element.DeleteBehavior.ChildDeleteBehavior == DeletingBehavior.Delete)
-			{
-				Element.DeleteBehavior.ChildDeleteBehavior = DeletingBehavior.DeleteNone;
-			}
+		}
+
+		private bool IsCascadeAllowed(DeleteSide side)
+		{
+			// A many-to-many association may not cascade deletes from the child side. A read-only
+			// form still shows whatever is stored.
+			return !editable || side != childSide || multiplicity != MultiplicityType.ManyToMany;
+		}
+
+		private DeletingBehavior GetAllowedBehavior(DeleteSide side)
+		{
+			// Only a forbidden Delete drops to DeleteNone; DeleteIfNoReference is kept.
+			if (side.Behavior == DeletingBehavior.Delete && !IsCascadeAllowed(side))
+				return DeletingBehavior.DeleteNone;
+
+			return side.Behavior;
 		}
 
 		private void CollectDeleteBehaviorControls(IGroup form, string parent, string child)
@@ -236,88 +252,59 @@
 				child = "child " + child;
 			}
 
-			CollectChildDeleteBehavior(form, parent, child);
-			CollectParentDeleteBehavior(form, parent, child);
-		}
-
-		private void CollectChildDeleteBehavior(IGroup grp, string parent, string child)
-		{
-			var childGrp = GroupUtil.AddGroupBox(grp, String.Format("On delete of '{0}' object", child));
+			CollectDeleteBehavior(form, childSide, child, parent);
+			CollectDeleteBehavior(form, parentSide, parent, child);
+		}
+
+		private void CollectDeleteBehavior(IGroup form, DeleteSide side, string deleted, string other)
+		{
+			var grp = GroupUtil.AddGroupBox(form, String.Format("On delete of '{0}' object", deleted));
 
 			// these are the available options in UI
 			var ccavc = new KeyValueList<DeletingBehavior>();
-			// Options for deleting the child describe what happens to the parent objects.
-			ccavc.Add(String.Format("Keep '{0}' object(s)", parent), DeletingBehavior.DeleteNone);
-			ccavc.Add(String.Format("Delete '{0}' object(s) as well", parent), DeletingBehavior.Delete);
-			ccavc.Add(String.Format("Delete '{0}' object only if it is not associated with '{1}' object(s)", child, parent), DeletingBehavior.DeleteIfNoReference);
+			// Options for deleting one side describe what happens to the objects on the other.
+			ccavc.Add(String.Format("Keep '{0}' object(s)", other), DeletingBehavior.DeleteNone);
+			if (IsCascadeAllowed(side))
+				ccavc.Add(String.Format("Delete '{0}' object(s) as well", other), DeletingBehavior.Delete);
+			ccavc.Add(String.Format("Delete '{0}' object only if it is not associated with '{1}' object(s)", deleted, other), DeletingBehavior.DeleteIfNoReference);
 			// Inverts caption-to-value pairs into value-to-caption for the radio buttons;
-			// ToDictionary would throw on a repeated value, so the three values must stay
-			// distinct.
-			Dictionary<DeletingBehavior, string> childAllowedValueCaptions = ccavc.ToDictionary(p => p.Value, p => p.Key);
-
-			GroupUtil.AddRadioButtons(childGrp, "Action", childAllowedValueCaptions.Keys, delegate(DeletingBehavior d) { return childAllowedValueCaptions[d]; }, showCaptions: true)
-				.Get(delegate { return DeleteBehavior.ChildDeleteBehavior; })
-				.Set(delegate(DeletingBehavior v) { DeleteBehavior.ChildDeleteBehavior = v; })
+			// ToDictionary would throw on a repeated value, so the values must stay distinct.
+			Dictionary<DeletingBehavior, string> allowedValueCaptions = ccavc.ToDictionary(p => p.Value, p => p.Key);
+
+			GroupUtil.AddRadioButtons(grp, "Action", allowedValueCaptions.Keys, delegate(DeletingBehavior d) { return allowedValueCaptions[d]; }, showCaptions: true)
+				.Get(delegate { return GetAllowedBehavior(side); })
+				.Set(delegate(DeletingBehavior v) { side.Behavior = v; })
 				.ShowLabel(false)
 				.Editable(editable);
 
 			// The error-message box exists only if DeleteIfNoReference was already chosen when
 			// controls were collected.
-			if (DeleteBehavior.ChildDeleteBehavior == DeletingBehavior.DeleteIfNoReference)
-			{
-				GroupUtil.AddLabel(childGrp, String.Format("Error message if '{0}' object cannot be deleted", child));
-
-				GroupUtil.AddMultilineTextBox(childGrp, "Child error message", 3)
-					.Get(delegate { return DeleteBehavior.ChildErrorMessage; })
-					.Set(delegate(string v) { DeleteBehavior.ChildErrorMessage = v; })
+			if (side.Behavior == DeletingBehavior.DeleteIfNoReference)
+			{
+				GroupUtil.AddLabel(grp, String.Format("Error message if '{0}' object cannot be deleted", deleted));
+
+				GroupUtil.AddMultilineTextBox(grp, side.Name + " error message", 3)
+					.Get(delegate { return side.ErrorMessage; })
+					.Set(delegate(string v) { side.ErrorMessage = v; })
 					.ShowLabel(false)
 					.Editable(editable);
 			}
 		}
 
-		private void CollectParentDeleteBehavior(IGroup grp, string parent, string child)
-		{
-			var parentGrp = GroupUtil.AddGroupBox(grp, String.Format("On delete of '{0}' object", parent));
-
-			// these are the available options in UI
-			var ccavc = new KeyValueList<DeletingBehavior>();
-			// Mirror of the child side: deleting the parent describes what happens to the child
-			// objects.
-			ccavc.Add(String.Format("Keep '{0}' object(s)", child), DeletingBehavior.DeleteNone);
-			ccavc.Add(String.Format("Delete '{0}' object(s) as well", child), DeletingBehavior.Delete);
-			ccavc.Add(String.Format("Delete '{0}' object only if it is not associated with '{1}' object(s)", parent, child), DeletingBehavior.DeleteIfNoReference);
-			Dictionary<DeletingBehavior, string> parentAllowedValueCaptions = ccavc.ToDictionary(p => p.Value, p => p.Key);
-
-			GroupUtil.AddRadioButtons(parentGrp, "Action", parentAllowedValueCaptions.Keys, delegate(DeletingBehavior pav) { return parentAllowedValueCaptions[pav]; }, showCaptions: true)
-				.Get(delegate { return Element.DeleteBehavior.ParentDeleteBehavior; })
-				.Set(delegate(DeletingBehavior v) { Element.DeleteBehavior.ParentDeleteBehavior = v; })
-				.ShowLabel(false)
-				.Editable(editable);
-
-
-			// Same rule as the child side: the message box appears only for DeleteIfNoReference at
-			// collection time.
-			if (Element.DeleteBehavior.ParentDeleteBehavior == DeletingBehavior.DeleteIfNoReference)
-			{
-				GroupUtil.AddLabel(parentGrp, String.Format("Error message if '{0}' object cannot be deleted", parent));
-
-				GroupUtil.AddMultilineTextBox(parentGrp, "Parent error message", 3)
-					.Get(delegate { return Element.DeleteBehavior.ParentErrorMessage; })
-					.Set(delegate(string v) { Element.DeleteBehavior.ParentErrorMessage = v; })
-					.ShowLabel(false)
-					.Editable(editable);
-			}
-		}
-
-		/// <summary>
-		/// Shorthand for Element.DeleteBehavior; the parent-side code reaches the same object
-		/// through Element directly.
-		/// </summary>
-		private AssociationDeleteBehavior DeleteBehavior
-		{
-			get
-			{
-				return Element.DeleteBehavior;
+		/// <summary>
+		/// The form's own copy of what happens when the object on one side is deleted.
+		/// </summary>
+		private sealed class DeleteSide
+		{
+			public readonly string Name;
+			public DeletingBehavior Behavior;
+			public string ErrorMessage;
+
+			public DeleteSide(string name, DeletingBehavior behavior, string errorMessage)
+			{
+				Name = name;
+				Behavior = behavior;
+				ErrorMessage = errorMessage;
 			}
 		}
 
@@ -357,6 +344,12 @@
 						Element.Owner = owner; // user decides
 						break;
 				}
+
+				// Dialog layout only: a grid form's copy may be older than the element.
+				Element.DeleteBehavior.ChildDeleteBehavior = GetAllowedBehavior(childSide);
+				Element.DeleteBehavior.ChildErrorMessage = childSide.ErrorMessage;
+				Element.DeleteBehavior.ParentDeleteBehavior = GetAllowedBehavior(parentSide);
+				Element.DeleteBehavior.ParentErrorMessage = parentSide.ErrorMessage;
 			}
 
 			return true;
